The control has a grid size and a helper that fits coordinates to a grid, but dragging never uses them. The control or its parent always lands on whatever pixel the cursor gives. An opt-in setting should make dragged positions snap to the grid so windows line up neatly.

While a drag is active, OnMouseMove computes the new position as mOrigin plus the total cursor offset since mouse down. It then assigns that point to Parent.Location or to Location, depending on mAffectParent. Both branches build the same point, and no rounding is applied anywhere. mGridSize, marked "Snap to grid", and FitCoordinateToGrid therefore exist without effect on movement. That is the gap: the groundwork for grid snapping is there, but the drag path never reaches it.

I want a public boolean SnapToGrid that defaults to false, so current behaviour is unchanged. When it is true, both coordinates of the computed point pass through FitCoordinateToGrid before the assignment. I snap the absolute position, not the offset. Snapping the offset would keep a control that started off-grid off-grid forever, while snapping the result always lands it on a grid line. Because the position is still derived from mOrigin and the total offset, rounding on one move does not carry into the next, and the existing comment about no error building up stays true. I compute the point once, before choosing the target, since both branches built it identically. I do not expose mGridSize: it stays protected at 8, so a zero grid cannot sneak in from outside.

The edge case is negative coordinates. FitCoordinateToGrid truncates toward zero, as its own summary says. A parent dragged to x = -5 therefore snaps to 0, not -8. That matches the documented helper, and I accept it rather than inventing a second rounding rule. CanMove still gates movement as before, and the opacity handling in ActivateDragging and DeactivateDragging is untouched. Subclasses that call base.OnMouseMove, such as the window panel, get snapping only if they set the property.

Take mOrigin = (10, 10) and a cursor offset of (13, -3). Today the control moves to (23, 7). With SnapToGrid on and the grid at 8, it moves to (16, 0). With the property off, it still moves to (23, 7). A test with the existing TestMovable should pin down both results. It should also check that an offset of (5, 5) from (0, 0) leaves the control at (0, 0) when snapping.

@@ -109,20 +109,19 @@
                     int difX = Cursor.Position.X - mDragOrigin.X;
                     int difY = Cursor.Position.Y - mDragOrigin.Y;
 
-                    Point p;
+                    // Position is the start point plus the total cursor offset since mouse
+                    // down, so no error builds up across moves.
+                    Point p = new Point(mOrigin.X + difX, mOrigin.Y + difY);
+
+                    // Snapping is applied to the absolute position, so a control that started
+                    // off-grid still lands on a grid line.
+                    if (mSnapToGrid)
+                        p = new Point(FitCoordinateToGrid(p.X), FitCoordinateToGrid(p.Y));
 
                     if (mAffectParent)
-                    {
-                        // Position is the start point plus the total cursor offset since mouse
-                        // down, so no error builds up across moves.
-                        p = new Point(mOrigin.X + difX, mOrigin.Y + difY);
                         Parent.Location = p;
-                    }
                     else
-                    {
-                        p = new Point(mOrigin.X + difX, mOrigin.Y + difY);
                         Location = p;
-                    }
                 }
             }
 
@@ -134,12 +133,23 @@
             mActiveArea = r;
         }
 
+        /// <summary>
+        /// When set, dragged positions are fitted to a grid of mGridSize pixels.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapToGrid
+        {
+            get { return mSnapToGrid; }
+            set { mSnapToGrid = value; }
+        }
+
         private Rectangle mActiveArea;
         protected Point mDragOrigin, mOrigin;
         protected bool mIsDragging = false;
         protected int mGridSize = 8; // Snap to grid
         protected bool mAffectParent = false;
         protected bool mIsMovable = true;
+        protected bool mSnapToGrid = false;
     }
 
 }
